The filter in the load-by-ID view is hard to use. It is case-sensitive, looks only at each entry's own name and treats the text as one phrase. Typing a job's name shows the bare job header without its items, and typing an item's name shows the item without its job. An ID finds nothing unless it is part of a name.

Let the filter ignore case and find items by any mix of words from the item's name, its ID and its job's name, always shown under their job. Next and previous should stop only on items that have an ID to load.

The filter lives in the JobID setter. It runs over one flat list, m_treeItems, and keeps an entry when the text is empty or when x.Name.Contains(value) holds. Headers and items sit side by side in that list, and each is judged alone, so nothing ties an item to the job it belongs to once the list is built.

That flatness is the cause of most of the trouble. Suppose a job header is named Harbour Mill and has two items, Oak door with ID 1201 and Window frame with ID 1202. Typing Harbour today gives one entry, the header, because neither item name contains that text. Typing harbour gives nothing at all, since Contains compares case. Typing door gives Oak door with no sign of which job it is from.

A view for loading by ID should also find an ID. The ID is the WWRef of the job item, which is what the SelectedJobItem setter copies into CurrentJobID. The filter never looks at it, so 1202 finds nothing in the example unless the name happens to carry the number.

The relation between a header and its items already exists at load time, because the constructor walks the result of GroupBy on JobUID. It is simply thrown away when both kinds of entry are pushed into the same list. I keep it instead: a small private JobGroup holds an optional Header and the Items, and m_jobGroups replaces the flat list. The flat collection that the view binds to is then built from the groups on each filter.

I could leave the flat list alone and have the filter look backwards from a matching item to the nearest header. That breaks when a job's details do not load, because such a job has no header and its items would be credited to the job before it. Explicit groups avoid this: Header is null for that job, and its items are matched on their own name and ID only.

For matching I want one rule rather than separate cases for headers and items. The text is split at white space, and an item is shown when every word is found, ignoring case, in its name, its ID or its job's name. A job whose name contains all the words therefore brings every one of its items, with no special branch. A header is added whenever at least one of its items is shown, and since GroupBy never yields an empty group, a header never stands alone.

With the same data, harbour now gives the header, Oak door and Window frame. The text mill door gives the header and Oak door, because mill is in the job's name and door in the item's, while today it gives nothing. The text 1202 gives the header and Window frame.

Splitting into words widens the search without losing anything. If a name contains a phrase, it contains each piece of that phrase, and an ordinal comparison that ignores case accepts everything the present ordinal one accepts. So every item found today is still found. Text made only of spaces does change: today it keeps names that contain those spaces, and with no words to look for it now shows everything, as empty text does. I think that is what someone who has just pressed the space bar expects.

Number-like text will match more than before, since 12 is now found inside both 1201 and 1202. That is the price of substring matching on IDs, and it suits a filter that narrows as one types. For the ID I use Convert.ToString, which copes with an absent value, and the text helper treats null as no match, just as the present name test does.

Showing headers alongside filtered items has a consequence for NextJobItem and PreviousJobItem. CalculateIndex selects whatever entry it lands on, and for a header the SelectedJobItem setter only turns ShowJobItems on and leaves CurrentJobID alone. With more headers in filtered lists, stepping would stall on them more often than it does now. The window also takes the ID from the selected entry only when that entry has a JobItem, so a stop on a header is of no use there.

So stepping passes over headers. CalculateIndex gets the direction as well as the starting index and moves on until it reaches an entry that is not a header, wrapping at both ends as it does now. Take the three-entry example with Window frame selected at index 2. Today Next computes 3, wraps to 0 and selects the header, and CurrentJobID stays 1202. Now it wraps to 0, passes the header and selects Oak door at index 1, so CurrentJobID becomes 1201.

The loop looks at no more entries than the list holds. FilteredJobItems has a public setter, so a list made only of headers is possible in principle, and in that case the selection stays as it is instead of the loop running for ever. A single item under its header is reached again after one round, so it is reselected. With nothing selected, or with a selection that the filter has hidden, IndexOf gives -1: Next then starts from the top and Previous from the bottom, each taking the first real item it meets.

The test for a header is needed in two places now, so I move the condition from the SelectedJobItem setter into IsJobHeader unchanged. Choosing a header directly still turns ShowJobItems on, which matters because that is how someone opens a job's items. The constructor fills FilteredJobItems through the same filter method with no text set, and this yields each header followed by all of its items in load order, the same sequence the flat list has. NextJobItem, PreviousJobItem and the bound properties keep their signatures.

Tests should pin the matching rule and the stepping. For matching: a job name in the wrong case brings all items, words split across job and item find just that item, an ID finds its item under the header, a job without details still shows its matching items, and empty text gives the full list in order. For stepping: Next from the last item and Previous from the first both skip the header and set CurrentJobID. It probably takes a small set of in-memory job items to build the model this way, and whether the database context allows that still has to be checked.

@@ -13,6 +13,24 @@
     public class LoadJobByIDModel : Prism.Mvvm.BindableBase
     {
         /// <summary>
+        /// A job header together with the job items that belong to it.
+        /// </summary>
+        class JobGroup
+        {
+            public JobGroup()
+            {
+                Items = new List<JobTreeViewModel>();
+            }
+
+            /// <summary>
+            /// Gets or sets the job header, or null when the job's details did not load.
+            /// </summary>
+            public JobTreeViewModel Header { get; set; }
+
+            public List<JobTreeViewModel> Items { get; private set; }
+        }
+
+        /// <summary>
         /// Gets or sets the current value of the "Job ID" field.
         /// </summary>
         /// <value>The current job ID.</value>
@@ -31,7 +49,10 @@
         JobTreeViewModel selectedJobItem;
         string m_jobID;
 
-        List<JobTreeViewModel> m_treeItems;
+        /// <summary>
+        /// Every loaded job with its items, in display order.
+        /// </summary>
+        List<JobGroup> m_jobGroups;
 
         /// <summary>
         /// Gets or sets the current job ID.
@@ -60,7 +81,7 @@
                 {
                     // A job header has no job item, so choosing one shows items instead of setting
                     // an ID.
-                    if (selectedJobItem.IsJob && selectedJobItem.JobItem == null)
+                    if (IsJobHeader(selectedJobItem))
                     {
                         ShowJobItems = true;
                     }
@@ -80,7 +101,7 @@
                 return;
             }
             // IndexOf gives -1 for no selection, so Next starts at the first item.
-            CalculateIndex(filteredItems.IndexOf(selectedJobItem) + 1);
+            CalculateIndex(filteredItems.IndexOf(selectedJobItem) + 1, 1);
         }
 
         public void PreviousJobItem()
@@ -89,26 +110,39 @@
             {
                 return;
             }
-            CalculateIndex(filteredItems.IndexOf(selectedJobItem) - 1);
-        }
-
-        private void CalculateIndex(int a)
+            CalculateIndex(filteredItems.IndexOf(selectedJobItem) - 1, -1);
+        }
+
+        /// <summary>
+        /// Selects the first job item found from index a onwards, moving by step.
+        /// </summary>
+        private void CalculateIndex(int a, int step)
         {
             if (filteredItems.Count == 0)
             {
                 return;
             }
-            // Indexes wrap: before the first goes to the last and after the last goes to the
-            // first.
-            if(a < 0)
-            {
-                a = filteredItems.Count - 1;
-            }
-            if (a > filteredItems.Count - 1)
-            {
-                a = 0;
-            }
-            SelectedJobItem = filteredItems[a];
+            // A job header has no ID to load, so it is passed over. Each entry is looked at once
+            // at most, so a list of headers alone leaves the selection as it is.
+            for (int looked = 0; looked < filteredItems.Count; looked++)
+            {
+                // Indexes wrap: before the first goes to the last and after the last goes to the
+                // first.
+                if (a < 0)
+                {
+                    a = filteredItems.Count - 1;
+                }
+                if (a > filteredItems.Count - 1)
+                {
+                    a = 0;
+                }
+                if (!IsJobHeader(filteredItems[a]))
+                {
+                    SelectedJobItem = filteredItems[a];
+                    return;
+                }
+                a += step;
+            }
         }
 
         /// <summary>
@@ -134,15 +168,17 @@
             get { return !showJobItems; }
         }
 
+        /// <summary>
+        /// Gets or sets the text that filters the job items.
+        /// </summary>
+        /// <value>The filter text. Empty text shows every item.</value>
         public string JobID
         {
             get { return m_jobID; }
             set
             {
                 SetProperty(ref m_jobID, value);
-                // Filtering is a case-sensitive substring match on Name; empty text shows every
-                // item, and a matching header does not bring its items along.
-                FilteredJobItems = new ObservableCollection<JobTreeViewModel>(new ObservableCollection<JobTreeViewModel>(m_treeItems.Where(x => string.IsNullOrEmpty(value) || (x.Name != null && x.Name.Contains(value)))));
+                FilteredJobItems = FilterJobItems(value);
             }
         }
         /// <summary>
@@ -153,6 +189,48 @@
         {
             get { return filteredItems; }
             set { SetProperty(ref filteredItems, value); }
+        }
+
+        /// <summary>
+        /// Lists the items in which every word of the filter is found, each job's items
+        /// following its header.
+        /// </summary>
+        private ObservableCollection<JobTreeViewModel> FilterJobItems(string filter)
+        {
+            // A null separator splits at any white space.
+            var words = (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var result = new ObservableCollection<JobTreeViewModel>();
+            foreach (var jobGroup in m_jobGroups)
+            {
+                var items = jobGroup.Items.Where(x => words.All(word => MatchesWord(jobGroup, x, word))).ToList();
+                if (items.Count > 0 && jobGroup.Header != null)
+                {
+                    result.Add(jobGroup.Header);
+                }
+                foreach (var item in items)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        private static bool MatchesWord(JobGroup jobGroup, JobTreeViewModel item, string word)
+        {
+            // The job's name counts for each of its items, so a matching job brings them all.
+            return ContainsWord(item.Name, word)
+                || ContainsWord(Convert.ToString(item.JobItem.WWRef), word)
+                || (jobGroup.Header != null && ContainsWord(jobGroup.Header.Name, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool IsJobHeader(JobTreeViewModel entry)
+        {
+            return entry.IsJob && entry.JobItem == null;
         }
 
         public LoadJobByIDModel(GallevanDBDataContext database, Dispatcher dispatcher = null)
@@ -164,24 +242,25 @@
                 .Where(x => !x.Complete);
 
             // Build the job headers followed by their job items
-            m_treeItems = new List<JobTreeViewModel>();
-            // A header is added only when the job's details load, followed by all of its items, so
-            // the list reads as a flat tree.
+            m_jobGroups = new List<JobGroup>();
+            // A group gets a header only when the job's details load.
             foreach (var job in jobItem.GroupBy(x => x.JobUID))
             {
+                var jobGroup = new JobGroup();
                 var first = job.First();
                 if (first.Job != null)
                 {
-                    m_treeItems.Add(new JobTreeViewModel(first.Job));
+                    jobGroup.Header = new JobTreeViewModel(first.Job);
                 }
 
                 foreach (var item in job)
                 {
-                    m_treeItems.Add(new JobTreeViewModel(item, database));
-                }
-            }
-
-            FilteredJobItems = new ObservableCollection<JobTreeViewModel>(m_treeItems);
+                    jobGroup.Items.Add(new JobTreeViewModel(item, database));
+                }
+                m_jobGroups.Add(jobGroup);
+            }
+
+            FilteredJobItems = FilterJobItems(m_jobID);
         }
 
     }
